Code holding a channel number as a 32-bit integer must cast it to 16 bits before building a CdmaChannelNumber, so an oversized number can wrap into a valid-looking channel. Allow construction directly from an Int32, with out-of-range numbers giving an invalid instance. Existing callers keep their results.

The only public way to build a CdmaChannelNumber from a number takes an Int16. It does check the range and leaves the instance without a value when the check fails, but a wider number has already been narrowed by then. A caller does narrow: the Qualcomm CdmaNeighborSetEcIoComposer passes a channel through a (short) cast. In an unchecked context that cast silently drops the high bits, so the range check judges the wrapped number and not the one that was decoded.

Take 65636. Cast to short it becomes 100, which passes the check and gives a valid instance for channel 100, a channel nobody reported. Passed uncast as an Int32, it fails the check and leaves IsValid false. An input of 40000 casts to -25536 and already ends up invalid, so the present damage depends on which number happens to arrive. An ordinary channel such as 283 gives the same valid instance by either route.

I prefer a constructor overload to throwing on bad input, because this type already expresses an unusable number as an instance with no value, and callers test IsValid for it. The range check runs on the full Int32 first, and the cast to Int16 happens only once the number is known to fit. The Int16 constructor stays as it is. Short arguments still bind to it exactly; an unsuffixed integer literal now binds to the Int32 overload, with the same outcome. IsValid also deserves a short description, since it is how a caller learns that a number was rejected.

Callers that keep their cast get what they get today, so dropping it there is a separate step that needs a look at each source type. A test should pin 0 and 32767 as valid, and -1, 32768 and 65636 as invalid when passed as Int32. It should also confirm that the Int16 and Int32 routes give equal values for an in-range channel.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CdmaChannelNumber"/> class from a 32-bit number.
+        /// A number outside the range 0 to 32767 is not truncated, it gives an instance that has no value.
+        /// </summary>
+        /// <param name="channelNumber">The Cdma channel number.</param>
+        public CdmaChannelNumber(Int32 channelNumber)
+        {
+            if (IsWithinRange(channelNumber))
+            {
+                m_channelNumber = (Int16)channelNumber;
+            }
+        }
+
+        /// <summary>
         /// Returns the Cdma channel number value or null if has no value.
         /// </summary>
         /// <returns> The Cdma channel valuenumber value or null if has no value.</returns>
@@ -62,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance has a channel number. 
+        /// It is false if the number given at construction was out of range.
+        /// </summary>
         public bool IsValid
         {
             get
